The page background tint always goes onto every page of the document. There is no way to tint only the pages you pick or just the page you are on, although the resize dialog already lets you choose all pages, a page list or the current page. The background dialog should offer the same three choices. A page list that names no valid pages should stop before anything is edited and tell the user. In both dialogs, the page-list box should only be editable while the page-list option is selected.

BackgroundPagesAsync builds a small form with a colour field and a strength percentage. After the user confirms, it fixes the targets as Enumerable.Range(0, view.PageCount), and a comment next to that line says plainly that the dialog has no page choice. A user who wants a cream tint behind only the body pages, or only the current page, has no way to get it. They have to tint everything and then undo it page by page, which the program does not offer.

ResizePagesAsync already solves the same question. It adds three radio buttons in a "pages" group (all pages, a page list, the current page) and a text box seeded with the current page as a 1-based number. After the dialog closes it turns the checked option into a list of indexes: Enumerable.Range for all, PrintDialog.ParseRange against PageCount for the list, and a single-element list holding view.CurrentPage otherwise. The background dialog needs exactly that behaviour, so I want both commands to use one piece of code instead of a second copy of six lines of controls and a nested ternary.

I will write a private static helper that takes the FormDialog, the page count and the current page. It adds the three radio buttons and the box to the dialog and returns a Func<List<int>>. Calling that function resolves the choice. Returning a function fits how this file already works: the commands read the values they act on from their dialog controls after the awaited dialog returns, and the header comment says the controls stay live after close. The function keeps that timing, because nothing is read until the caller invokes it after the dialog has been accepted. I pass plain integers rather than the view, since the helper only needs those two numbers.

I considered copying the resize block into the background command and leaving resize alone. I reject that because the two copies would drift. The box-enabling fix described below would then have to be made twice. The resolving logic, with its ParseRange call, is also the part most likely to change later.

The helper also fixes a small awkwardness in the resize dialog. The box sits below the radio buttons and is always editable, yet its comment says it is parsed only when the page-list option is chosen. Typing into it while "all pages" is selected does nothing, with no hint why. In the helper the box starts disabled, because "all pages" starts checked. A handler on the list button's IsCheckedChanged sets box.IsEnabled to list.IsChecked == true. That event is already used in this file for the signing dialog's source buttons. Radio buttons in one group raise it on the button that loses the check as well as the one that gains it, so switching from the list to the current page disables the box again. The text box itself is unchanged: it still shows currentPage + 1.

In ResizePagesAsync the three radio lines, the comment and the box line give way to one call that stores the resolver in choosePages. I cannot call it pages, because the later List<int> pages variable keeps that name and the ToDictionary that builds the sizes still reads it. The three-way ternary becomes List<int> pages = choosePages(). The comment explaining the mapping moves to the helper's doc comment. Everything downstream in resize, including Sync, the size list and the grouping by target size, is untouched, so resize results are the same as before for every choice.

In BackgroundPagesAsync the helper call goes right after the strength field, so the page choice appears below the colour settings. The targets line becomes IReadOnlyList<int> targets = choosePages(), and I rewrite the comment that claims there is no page choice. The colour check stays before it, so an unparsable colour still stops first with the Page.BackgroundPick label as its message.

For an empty result I follow the colour check's pattern. If targets.Count is 0, the command shows T("Opt.PageList"), the label of the option that produced nothing, and returns before EditPagesAsync. That happens when the list text parses to no valid page, and probably also when the list is out of range. Without the check the command would run an edit with no targets and still report Page.Done, which would be misleading. I add this check to the background command only. Resize today runs its edit and shows Page.Resized even for an empty list, and the task does not ask to change that.

Here is a concrete case: a ten-page document, the user on page index 4, colour #FFFCF0 at 25 percent. Today every index from 0 to 9 is tinted whatever the user wants. With the new lines, the default "all pages" still gives 0 to 9, so a user who just presses OK gets the same result as before. Choosing "current page" gives [4], so only the fifth page is tinted. Choosing the page list and typing "2-3" gives whatever ParseRange returns for that text and a count of 10, probably [1, 2]. The Mix arithmetic is unchanged: channel 0xF0 at 25 percent still becomes 255 − 15 × 0.25 = 251.25, rounded to 251.

A second case is an empty document, where view.PageCount is 0. The background command has no page-count guard. "All pages" then resolves to an empty range, and with the new check the user sees the Opt.PageList message and no edit happens. Today the same input runs an edit with an empty target list. "Current page" would resolve to the view's current page index even with no pages. That is the same behaviour resize has today, and whether PageTools.Background tolerates it probably still has to be checked. The empty-document case is rare enough that I leave it as resize leaves it.

The helper captures pageCount and currentPage when the dialog is built, while the old resize code read view.PageCount after the dialog closed. The dialog is modal and nothing else edits the document in between, so the two readings agree. The radio group name stays "pages". Only one of these dialogs can be open at a time, so sharing the group name causes no cross-talk.

The helper is static and uses T through the file's static import. It uses dialog.Add in the same generic form the commands already use, and PrintDialog.ParseRange exactly as resize calls it. The single-element collection expression inside the lambda is target-typed by the Func<List<int>> return type, just as it was target-typed by the explicit List<int> declaration before. No new imports are needed, and no name another file relies on changes.

A test should pin down three things. All pages still yields every index and current page yields only the current index, for both commands. In the background command, a page list that resolves to nothing shows the Opt.PageList message and never reaches EditPagesAsync. The page-list box is disabled when the dialog opens and becomes editable only while the list option is checked.

@@ -51,6 +51,32 @@
     }
 
     /// <summary>
+    /// Adds the all-pages, page-list and current-page options and a page-list box to the dialog and
+    /// returns a function that resolves the choice into page indexes. Call it only after the dialog
+    /// has returned, because it reads the controls at call time. All pages gives indexes 0 to
+    /// pageCount - 1, the list option parses the box against pageCount, and otherwise only the
+    /// current page is used.
+    /// </summary>
+    private static Func<List<int>> AddPageChoice(FormDialog dialog, int pageCount, int currentPage)
+    {
+        var all  = dialog.Add(string.Empty, new RadioButton { Content = T("Opt.AllPages"), GroupName = "pages", IsChecked = true });
+        var list = dialog.Add(string.Empty, new RadioButton { Content = T("Opt.PageList"), GroupName = "pages" });
+        _        = dialog.Add(string.Empty, new RadioButton { Content = T("Opt.CurrentPage"), GroupName = "pages" });
+
+        // The box shows the current page as a 1-based number. It starts disabled because all pages
+        // starts checked, and is editable only while the page-list option is checked.
+        var box = dialog.Add(string.Empty, new TextBox { Text = (currentPage + 1).ToString(), IsEnabled = false });
+
+        list.IsCheckedChanged += (_, _) => box.IsEnabled = list.IsChecked == true;
+
+        return () => all.IsChecked == true
+                         ? Enumerable.Range(0, pageCount).ToList()
+                         : list.IsChecked == true
+                           ? PrintDialog.ParseRange(box.Text ?? string.Empty, pageCount)
+                           : [currentPage];
+    }
+
+    /// <summary>
     /// Builds a button that saves a copy of the active document to the given path; with no document
     /// open the click does nothing.
     /// </summary>
@@ -87,13 +113,7 @@
 
         var dialog = new FormDialog(T("Page.Resize"), T("Dlg.OK"), FlowDirection);
 
-        var all  = dialog.Add(string.Empty, new RadioButton { Content = T("Opt.AllPages"), GroupName = "pages", IsChecked = true });
-        var list = dialog.Add(string.Empty, new RadioButton { Content = T("Opt.PageList"), GroupName = "pages" });
-        _        = dialog.Add(string.Empty, new RadioButton { Content = T("Opt.CurrentPage"), GroupName = "pages" });
-
-        // The box shows the current page as a 1-based number and is parsed only when the page-list
-        // option is chosen.
-        var box = dialog.Add(string.Empty, new TextBox { Text = (view.CurrentPage + 1).ToString() });
+        var choosePages = AddPageChoice(dialog, view.PageCount, view.CurrentPage);
 
         // The size list is laid out as index 0 for the current size, 1 to N for PaperSizes in
         // order, and the last index for custom, so preset index k maps to PaperSizes[k - 1].
@@ -143,13 +163,8 @@
             return;
         }
 
-        // All pages gives indexes 0 to PageCount - 1. The list option parses the text box against
-        // PageCount. Otherwise only the current page is used.
-        List<int> pages = all.IsChecked == true
-                              ? Enumerable.Range(0, view.PageCount).ToList()
-                              : list.IsChecked == true
-                                ? PrintDialog.ParseRange(box.Text ?? string.Empty, view.PageCount)
-                                : [view.CurrentPage];
+        // The page choice is resolved only now that the dialog has returned.
+        List<int> pages = choosePages();
 
         var choice = orientation.SelectedIndex;
 
@@ -294,6 +309,8 @@
         var tone     = dialog.Add($"{T("Page.BackgroundPick")}:", new TextBox { Text = "#FFFCF0" });
         var strength = dialog.Add("%", new NumericUpDown { Value = 25, Minimum = 1, Maximum = 100 });
 
+        var choosePages = AddPageChoice(dialog, view.PageCount, view.CurrentPage);
+
         if (!await dialog.ShowAsync(this))
         {
             return;
@@ -307,8 +324,16 @@
             return;
         }
 
-        // The tint always applies to every page; this dialog has no page choice.
-        IReadOnlyList<int> targets = Enumerable.Range(0, view.PageCount).ToList();
+        // The tint applies to the chosen pages: all pages, a page list or the current page.
+        IReadOnlyList<int> targets = choosePages();
+
+        // A choice that resolves to no pages, such as a list naming no valid page, shows the
+        // page-list label as the message and stops before any edit is made.
+        if (targets.Count == 0)
+        {
+            ShowMessage(T("Opt.PageList"));
+            return;
+        }
 
         // Strength is a percentage turned into a 0.01 to 1 blend factor, and a cleared field falls
         // back to 25 percent.
